Resource tips on the player info panel stay up longer than they should. Opening one while another is showing leaves both up, and a tip still open when the panel closes is not put away, so it can greet the player on the next visit. At most one tip should show at a time, and closing the panel should hide it. Tapping a tip must still dismiss it.

Today the only thing that ever hides a tip is a tap on the tip itself. onResClick finds the Tips child of the tapped button and activates it without looking at any other tip, onClickTip deactivates the tapped object, and Disable has an empty body. Nothing remembers which tip is up, so neither a second tap elsewhere nor closing the panel can put it away.

Take a player who taps the gas button and then the mineral button. Under the present lines the gas Tips is activated, then the mineral Tips, and both remain active. With the new lines the second tap sees that openTip holds the gas Tips, hides it, and only then shows the mineral one. Now take a player who opens the gas tip and closes the panel. Disable does nothing at present, so the gas Tips keeps its active flag; if the panel's objects are kept between openings, which is probably the case, it is on screen again at the next opening. It would even be there when CanClick is false, a state in which onResClick refuses to open any tip. Afterwards Disable hides it and openTip goes back to null.

I want to remember the one open tip in a private field rather than look up all three Tips objects and switch each off. Since at most one is opened through onResClick at a time, a single reference is enough, and no list of prefab paths has to be kept in step with the buttons. The field belongs to the instance, unlike the static CanClick, because it points at an object inside this particular panel. Hiding in Disable fits better than waiting for the next opening, because the state is cleaned up when the panel goes away.

A few cases need care. Tapping a resource button whose tip is already open should leave that tip alone, so I hide the previous one only when it differs from the new one; otherwise it would be switched off and on again for nothing. onClickTip keeps hiding whatever was tapped, even a tip this panel did not record, and clears the field only when the two match. If the remembered object has already been destroyed, Unity's null comparison makes the helper skip the SetActive call.

The code elsewhere that closes the panel through ViewMgr needs no change, though I still have to check that this route ends in Disable and that it runs at a point where deactivating a child is allowed. A test should pin down that gas followed by mineral leaves only mineral active, that tapping the same button twice keeps its tip up, that tapping a tip hides it and its button can open it again, and that no opened tip is active once Disable has run.

@@ -15,6 +15,9 @@
 	public class RoleInfoPanel : GamePanel
 	{
 		public static bool CanClick = false;
+
+		// The resource tip opened last and not hidden since, or null when none is open.
+		private GameObject openTip;
 
 		protected override void OnStart()
 		{
@@ -79,6 +82,15 @@
 
 		protected override void Disable()
 		{
+			// A tip left open must not be showing the next time the panel opens.
+			hideOpenTip();
+		}
+
+		private void hideOpenTip()
+		{
+			if (openTip != null)
+				openTip.SetActive(false);
+			openTip = null;
 		}
 
 		private void openAccountInformation()
@@ -110,15 +122,22 @@
 			if (!CanClick)
 				return;
 			// UIButton.current is the button being clicked, so this shows the Tips child of
-			// whichever resource tip was tapped.
-			GameObjectUtil.GetChild(UIButton.current.gameObject, "Tips").SetActive(true);
+			// whichever resource tip was tapped, after hiding the one opened before it.
+			var tip = GameObjectUtil.GetChild(UIButton.current.gameObject, "Tips").gameObject;
+			if (openTip != tip)
+				hideOpenTip();
+			tip.SetActive(true);
+			openTip = tip;
 		}
 
 		private void onClickTip()
 		{
 			// Each Tips object is itself a button, and tapping it hides it whether or not CanClick
 			// is set.
-			UIButton.current.gameObject.SetActive(false);
+			var tip = UIButton.current.gameObject;
+			tip.SetActive(false);
+			if (openTip == tip)
+				openTip = null;
 		}
 	}
 }
